When creating a business process fails partway, the outcome is unreliable. The transaction is committed even after a rollback, and a failing rollback or commit can hide the original error. A missing profile is only discovered once the repository entity already exists, and nobody is told about an entity left behind.

Commit only after every step has succeeded, and always surface the failure that stopped the creation. Find a missing profile before anything is created in the repository. If an entity is left without its workflow instance, report it as a module warning that identifies it. Successful creation must give the same result as today.

The weak point is how CreateBusinessProcess ends. Its catch block calls transaction.Rollback() and rethrows, and a finally block then calls transaction?.Commit() whatever happened. The null-conditional operator only protects against a missing transaction. It does not distinguish a creation that worked from one that has just been rolled back, so every failure goes through both calls.

What a commit does after a rollback depends on the transaction class. If it is tolerant, nothing bad happens. If it behaves like an ordinary ADO.NET transaction, it probably throws because the transaction is already finished, and an exception thrown from finally replaces the one in flight. The caller then hears about a completed transaction and not about the step that actually broke. Correct error reporting should not depend on that detail.

There is a worse variant. If Rollback itself throws, the rethrow is never reached, but finally still runs and asks for a commit. With a transaction that is still open at that moment, the present lines could save whatever had been written before the failure. That is the opposite of what the catch block is trying to achieve.

The commit therefore belongs at the end of the try block, after associated entries have been attached through either branch. It is reached only when nothing has thrown, and finally has no job left. A success flag tested in finally would also work, but it adds a variable to express what position in the block already says, and a commit failure would still bypass the rollback. With Commit inside try, that failure lands in the same catch as every other one.

The catch block hands the clean-up to a helper, AbandonCreation, and then uses a bare throw, so the original exception continues with its stack trace. The helper wraps Rollback in its own try and puts any exception into Module.Warnings. This matters more now than before, because after a failed commit the rollback may well be refused, and that refusal is secondary information. It must not displace the commit error.

The second half of the problem is the repository. The entity is created by entity.Create(), and the database transaction gives no sign of covering that call. Once Create has returned, rolling back the database leaves the entity where it is. So I want fewer failures to occur after Create, and a clear report when one occurs anyway.

One such failure is avoidable. The present lines evaluate options.Profile.ProfileId.ToString() after both Create and RecordMilestoneEvent. Nothing about that expression needs the entity; only the assignment to the reference was grouped with the other id. I read it into a local directly after SetObnevioBusinessProcessId. Placing it after that call, not before, keeps the existing order of complaints: a request lacking both a process id and a profile still fails on the process id first.

Take a request with CreateEntityFlag set and Profile null, and suppose the repository would assign entity id 512. Today entity 512 is created, RecordMilestoneEvent runs, and then the profile access throws a NullReferenceException before reference.EntityId is assigned. The database is rolled back and 512 stays in the repository with no trace of its id in the reference. Under the new lines the same NullReferenceException is raised before Create, so there is no entity 512 at all.

The unavoidable failure is one that comes later, above all from Commit. To report it, the catch path needs to know which entity exists. I declare entityReference outside the try block, starting as null, and assign reference.EntityId immediately after Create, ahead of the milestone call. The reference then doubles as the record of what has been created. A separate field on the handler could carry the id too, but it would have to be reset between calls, while the local starts fresh each time.

AbandonCreation checks for a null reference, since the failure may precede its construction, and for an EntityId above zero. An instance created without a repository entity should leave the id at its default, which I take to be zero or otherwise not positive; that is worth confirming in the reference class. In those cases only the rollback happens and no warning about an entity is added.

Now suppose entity 512 is named Invoice 7, its instance has database id 40, and Commit throws. Today the commit exception leaves through finally, no rollback is attempted, and nothing mentions 512. With the new lines the rollback is attempted, the commit exception still reaches the caller, and Module.Warnings gains a message saying that entity 512 ("Invoice 7") was created in the named repository and server but that creating workflow instance 40 failed. An administrator can find the entity from that.

I considered deleting the leftover entity. Nothing in this code deletes one, so I would be relying on an operation whose permissions and effects on any journal I have not checked. A failed delete would also still need this report. A warning is the smaller promise and the handler already uses that channel for secondary trouble. Whether warnings are shown when the module also throws is probably up to the host and has to be checked. Reading the repository names could itself fail on a broken connection, so the report is guarded in the same way as the rollback.

For callers, the entity task module builds the handler in a using statement and takes the result of CreateBusinessProcess(options); neither the signature nor the returned object changes. On success the reference ends up with the same DatabaseId, ProfileId and EntityId. The only difference in that path is that the two repository values are set before the milestone call and not after it. The summary on the entity method describes when those values are set, so its wording has to follow, and the public method gains remarks stating the failure behaviour.

Tests should pin down the calls made on the transaction and the exception that comes out. A clean run commits once and never rolls back. A failing step rolls back, never commits, and surfaces its own exception even when Rollback throws as well, with the rollback error among the warnings. A null Profile must leave Create uncalled. A throwing Commit after an entity was created must yield the commit exception plus one warning containing the entity id, while the same failure without an entity must yield no such warning.

@@ -46,11 +46,20 @@
     /// </summary>
     /// <param name="options">The options describing the business process to create.</param>
     /// <returns>A wrapper around the business process being created.</returns>
+    /// <remarks>
+    /// The transaction is committed only when every step has succeeded. Otherwise it is rolled back
+    /// and the exception that stopped the creation is rethrown. A repository entity that already
+    /// exists at that point is not removed; it is reported as a module warning.
+    /// </remarks>
     public CreateEntityTaskResult CreateBusinessProcess(CreateEntityTaskOptions options)
     {
       // Stays null only if an exception leaves the method; otherwise it wraps a reference whose
       // DatabaseId is the transaction's internal id.
       CreateEntityTaskResult result = null;
+
+      // Declared out here so that the failure path can tell whether a repository entity was
+      // created before the exception.
+      BusinessProcessEntityReference entityReference = null;
       using (var transaction = DatabaseAccessor.StartTransactionForInstanceCreation(options.InstanceId))
       {
         try
@@ -93,7 +102,7 @@
             DatabaseAccessor.InsertBusinessProcessData(transaction, null, "$SUBMITTER_SID", options.SubmitterSID, null);
           }
 
-          BusinessProcessEntityReference entityReference = BusinessProcessEntityReference.Create(entityName, status);
+          entityReference = BusinessProcessEntityReference.Create(entityName, status);
           entityReference.DatabaseId = transaction.InternalId;
           result = new CreateEntityTaskResult(entityReference);
 
@@ -111,24 +120,75 @@
                 entityReference.DatabaseId, true, options.Definition.DatabaseId);
           }
 
+          // Last step of the try block, so it is reached only when nothing above has thrown. A
+          // failing commit is handled like any other failed step.
+          transaction.Commit();
         }
         catch
         {
-          transaction.Rollback();
+          this.AbandonCreation(transaction, entityReference);
           throw;
         }//catch
-        finally
-        {
-          transaction?.Commit();
-        }//finally
       }//usign
 
       return result;
     }
 
     /// <summary>
-    /// Expects reference.DatabaseId to already hold the transaction's internal id. On success it
-    /// sets ProfileId and EntityId on the reference, the same object the caller's result wraps.
+    /// Rolls back the database side of a failed creation and reports a repository entity that
+    /// stays behind. Problems met on the way become module warnings, so that the caller can
+    /// rethrow the exception that stopped the creation.
+    /// </summary>
+    /// <param name="transaction">The transaction of the failed creation.</param>
+    /// <param name="reference">The reference being filled in, or null if it was not built yet.</param>
+    private void AbandonCreation(BusinessProcessTransaction transaction, BusinessProcessEntityReference reference)
+    {
+      try
+      {
+        transaction.Rollback();
+      }
+      catch (Exception ex)
+      {
+        Module.Warnings.Add(ex);
+      }//catch
+
+      // EntityId is set as soon as the entity exists. The rollback does not reach the repository,
+      // so such an entity is now without its workflow instance.
+      if (reference != null && reference.EntityId > 0)
+      {
+        this.ReportLeftoverEntity(reference);
+      }//if
+    }
+
+    /// <summary>
+    /// Adds a module warning that identifies a repository entity whose workflow instance could not
+    /// be created.
+    /// </summary>
+    private void ReportLeftoverEntity(BusinessProcessEntityReference reference)
+    {
+      try
+      {
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Business process entity {0} (\"{1}\") was created in repository {2} on server {3}, but creating its workflow instance {4} failed.",
+            reference.EntityId,
+            reference.EntityName,
+            Connection.Repository.DatabaseName,
+            Connection.Repository.ServerName,
+            reference.DatabaseId);
+        Module.Warnings.Add(new InvalidOperationException(message));
+      }
+      catch (Exception ex)
+      {
+        Module.Warnings.Add(ex);
+      }//catch
+    }
+
+    /// <summary>
+    /// Expects reference.DatabaseId to already hold the transaction's internal id. Sets EntityId and
+    /// ProfileId on the reference, the same object the caller's result wraps, as soon as the entity
+    /// exists, so that the caller can report the entity if a later step fails. Committing the
+    /// transaction is left to the caller.
     /// </summary>
     private void CreateObnevioBusinessProcessEntity(CreateEntityTaskOptions options, BusinessProcessTransaction transaction, BusinessProcessEntityReference reference,
         EntryInformationCollection associatedEntries)
@@ -145,6 +205,9 @@
 
             // Resolved first so that a missing process id throws before the entity is created.
             SetObnevioBusinessProcessId(options, bpDatabase, entity);
+
+            // Read here for the same reason: a missing profile must not leave an entity behind.
+            string profileId = options.Profile.ProfileId.ToString();
 
             this.SetAssociatedEntryIds(transaction, associatedEntries, UpdateEntityOptionsBase.AssociateMethod.Append, false, reference.DatabaseId, true, options.Definition.DatabaseId);
 
@@ -163,13 +226,15 @@
               entity.EndDate = entity.StartDate;
             }
 
-            // Journaling and the reference's ids need the entity to exist, so they come after
-            // Create.
             entity.Create();
 
+            // From here on a failure leaves the entity in the repository, so its id goes into the
+            // reference before anything else is attempted.
+            reference.EntityId = entity.Id;
+            reference.ProfileId = profileId;
+
+            // Journaling needs the entity to exist, so it comes after Create.
             this.RecordMilestoneEvent(options, transaction.TimeStamp, entity);
-            reference.ProfileId = options.Profile.ProfileId.ToString();
-            reference.EntityId = entity.Id;
           }
           finally
           {
